The VRA screening test keeps one level for 1 kHz and another for 4 kHz, and the two are always set independently. Anyone who wants to screen both frequencies at the same level has to change both values by hand every time, and if one is forgotten the test silently runs at two different levels. Let developers choose, in the screening settings, to have one common level for both frequencies. While that is chosen, the two levels must never settle on different values, whichever is changed. It must be off by default, with today's separate levels and defaults untouched.

The screening settings hold two plain integers, m_level1000 starting at 30 and m_level4000 starting at 25. Each property setter does nothing except pass its own value to SetProperty with its own field. Nothing relates the two, so the class has no way to express that both frequencies should be screened at the same level. That intent lives only in the head of whoever changes the values.

The consequence reaches the test itself. The screening control picks Level4000 when the frequency is 4000 and Level1000 otherwise, so a mismatch left behind in the settings becomes a mismatch in what is presented. Since the control reads both properties afresh through the settings object, I can solve this entirely in the settings class: if the two properties hold the right numbers, the control needs no knowledge of the new choice.

I add a boolean setting, UseSameLevel, and let the setters carry a change across. With the defaults and the setting off, moving Level1000 from 30 to 45 leaves Level4000 at 25, exactly as it does now. With the setting on, the same move ends with both at 45. The reverse direction works too: setting Level4000 to 35 brings Level1000 to 35. Switching the setting on needs a rule for which value wins, and I choose the 1 kHz level, so the default pair of 30 and 25 becomes 30 and 30.

An alternative is to leave the setters alone and have the Level4000 getter return m_level1000 while the setting is on. That looks smaller, but a change to Level1000 would then alter what Level4000 returns without any SetProperty call for Level4000, so a bound view would probably keep displaying the old number. Going through the other property's setter means SetProperty runs for each value that really changes, which is the same route a manual change takes.

Another tempting option is to preserve the difference between the levels instead of making them equal, since the defaults are 5 apart. I reject it for two reasons. The offered levels stop at 20 and 50, so a shifted partner can fall outside them and would need clamping, which then destroys the difference. It also depends on the order of assignments: restoring saved values one at a time would shift the partner of each one as it arrives. Equality has neither problem, because any level offered for one frequency is also offered for the other.

The order in which saved settings are restored deserves a check, as restoring probably goes through these same setters. Suppose the setting is on and both levels were saved as 40. If the setting arrives first, Level4000 briefly becomes 30, then assigning either level as 40 brings both to 40, and the remaining assignment changes nothing. If the levels arrive first, they are already equal when the setting comes on. Every order ends at 40 and 40. Settings saved before this setting existed carry no value for it, so it should stay at false and their separate levels survive.

Two setters that call each other could recurse without end, so each carry-over runs only when the setting is on and the two fields differ. Setting Level1000 to 45 stores 45, finds 30 in the other field and assigns Level4000. That setter stores 45, finds the fields equal and stops. I compare and copy the fields after SetProperty has run, not the incoming value, so the partner follows what was actually stored. A listener reacting to the first notification can still see the old partner value for a moment; the second assignment follows immediately within the same setter call.

Switching the setting off again leaves both levels at the common value. I do not bring back the earlier 4 kHz level: that would need a further remembered value, and a level that jumps back later could surprise whoever starts the next test. The levels simply become independent again from where they stand, and the comment on the new setting says so.

For presentation, the new setting carries the same developer access attribute as the two levels, because a choice that changes them should not be open to people who are not meant to see them. Its label is plain text, in line with "Level for 1kHz" and "Level for 4kHz". I give it no explicit view, on the assumption that the settings UI probably has a suitable default for a boolean; that still has to be checked in the running dialog. The comments on both levels also need to mention that each one can now move the other.

Tests should pin down that a fresh instance has the setting off with levels 30 and 25, and that changing one level then leaves the other alone. With the setting on, they should cover a change from each side, the 1 kHz level winning at the moment of switching on, and both levels staying put when it is switched off. A last case should assign the setting and two equal levels in every order and expect the same final state.

@@ -2,7 +2,9 @@
  * Holds the per-user settings for the VRA screening test: default signal and pulse type, stimulus
  * length, and the levels used for 1 kHz and 4 kHz. Unlike the common VRA settings, it derives from
  * Settings rather than RootSettings. Each setter goes through SetProperty, and attributes control
- * how the settings UI labels each value and which values it offers.
+ * how the settings UI labels each value and which values it offers. The two levels are independent
+ * by default; they can be tied together, and then a change to either one is carried over to the
+ * other.
  */
 using System;
 using Common.Config;
@@ -29,6 +31,11 @@
         private int m_signalLength = 3;
         private int m_level1000 = 30;
         private int m_level4000 = 25;
+
+        /// <summary>
+        /// Off by default, so that the two levels keep their separate values.
+        /// </summary>
+        private bool m_useSameLevel = false;
 
         /// <summary>
         /// Offers only the four SSM signals; Speech, which the common settings allow, is left out.
@@ -61,7 +68,24 @@
         }
 
         /// <summary>
+        /// Ties the levels for 1 kHz and 4 kHz together. Switching it on applies the 1 kHz level to
+        /// both; switching it off leaves both levels where they are and makes them independent again.
+        /// </summary>
+        [AccessLevel(Common.Interfaces.Enums.AccessLevel.Developer, false)]
+        [Label("Same level for 1kHz and 4kHz")]
+        public bool UseSameLevel
+        {
+            get { return m_useSameLevel; }
+            set
+            {
+                SetProperty(value, ref m_useSameLevel);
+                CarryOverLevel1000();
+            }
+        }
+
+        /// <summary>
         /// Only developers see this setting; it offers levels from 20 to 50 in steps of 5.
+        /// While UseSameLevel is on, a change here also sets Level4000.
         /// </summary>
         [AccessLevel(Common.Interfaces.Enums.AccessLevel.Developer, false)]
         [Label("Level for 1kHz")]
@@ -70,11 +94,16 @@
         public int Level1000
         {
             get { return m_level1000; }
-            set { SetProperty(value, ref m_level1000); }
+            set
+            {
+                SetProperty(value, ref m_level1000);
+                CarryOverLevel1000();
+            }
         }
 
         /// <summary>
         /// Same choices and access as Level1000, but with a lower default of 25.
+        /// While UseSameLevel is on, a change here also sets Level1000.
         /// </summary>
         [AccessLevel(Common.Interfaces.Enums.AccessLevel.Developer, false)]
         [Label("Level for 4kHz")]
@@ -83,7 +112,34 @@
         public int Level4000
         {
             get { return m_level4000; }
-            set { SetProperty(value, ref m_level4000); }
+            set
+            {
+                SetProperty(value, ref m_level4000);
+                CarryOverLevel4000();
+            }
+        }
+
+        /// <summary>
+        /// Applies the 1 kHz level to 4 kHz if the levels are tied together. Levels that are already
+        /// equal are left alone, which also keeps the two setters from calling each other forever.
+        /// </summary>
+        private void CarryOverLevel1000()
+        {
+            if (m_useSameLevel && m_level4000 != m_level1000)
+            {
+                Level4000 = m_level1000;
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of CarryOverLevel1000 for a change to the 4 kHz level.
+        /// </summary>
+        private void CarryOverLevel4000()
+        {
+            if (m_useSameLevel && m_level1000 != m_level4000)
+            {
+                Level1000 = m_level4000;
+            }
         }
     }
 }
